Looking for a running program only works when the name is given exactly as "X.exe". A name without ".exe", one with a folder, or a process whose own name already ends in ".exe" is never found. A null or blank name quietly reports "not running", so a caller waiting for a service would wait forever. Names should match in all these forms, and a missing name should be refused.

Today `Runs` builds the candidate name as `process.ProcessName + ".exe"`. Under Mono it may instead take the first command-line argument after the runtime that does not start with "-". It then compares `Path.GetFileName(program)` with `exeName` as given. The caller's name gets no treatment at all. So "Agilent.SA.xSA" (no extension) is compared with "Agilent.SA.xSA.exe" and never matches. A full path such as "bin/X.exe" is compared with a bare file name and never matches. If a process's name already carries ".exe", the candidate becomes "X.exe.exe" and fails even against the correct "X.exe". A null `exeName` never matches, and an empty one matches only a Mono process whose command line names no program. Since `AreAnyRunning` is polled in a `while (!...)` loop to wait for a service, a bad name means an endless wait rather than an error.

I want one way to turn a name into the form that gets compared, and I want to apply it to both sides. It drops any folder, trims spaces and strips one final ".exe", case-insensitively. I considered appending ".exe" to the caller's name when it has no extension. That breaks on dotted names: `Path.GetExtension("Agilent.SA.xSA")` is ".xSA", so the name would be left alone and still fail. Stripping ".exe" from both sides has no such ambiguity. A small private helper, `ProgramName`, does it. `IsAlreadyRunning(string, ...)` normalises `exeName` once, before scanning the processes, and passes the result to `Runs`. `Runs` no longer adds ".exe" to `ProcessName`; it normalises whatever candidate it ends up with. The trace messages still print `exeName` as the caller wrote it.

If the caller's name normalises to nothing, the overload throws `ArgumentException` naming `exeName`. That covers null, blank, ".exe" and a bare folder such as "dir/". This is a deliberate change: `AreAnyRunning(null)` used to return false and now throws. Every real caller passes a literal or a fixed program name, so they keep getting exactly what they get today. "Agilent.SA.xSA.exe" becomes "Agilent.SA.xSA" on both sides. In `Runs`, `Path.GetFileName` may throw on odd characters, but that already sits inside the try and reads as "not this program". For the caller's name, an invalid path character now surfaces as an `ArgumentException`, which is the right outcome for invalid input.

I also tighten the Mono command-line pick. `/proc/<id>/cmdline` ends in a NUL, so the split yields a trailing empty string. When no program argument follows the runtime options, that empty string was chosen as the program. Now only non-empty arguments count, and otherwise `ProcessName` stays. The comment above it is updated to match.

Examples: with `exeName` "X" and a process named "X", the present code compares "X.exe" with "X" and returns false; the new code compares "X" with "X" and returns true. With "C:\Tools\X.exe" against "mono --debug X.exe", the present code compares "X.exe" with the full path and fails; the new code gets "X" on both sides. Tests should pin down that "CSharp", "CSharp.exe" and a path ending in "CSharp.exe" are all found, that "no-such-program.exe" is still not found, and that null, "" and ".exe" throw `ArgumentException`.

@@ -56,14 +56,21 @@
             return IsAlreadyRunning(exeName, null, false, false);
         }
 
-        /// <summary>Whether another process runs the program file <paramref name="exeName"/>.</summary>
+        /// <summary>
+        /// Whether another process runs the program file <paramref name="exeName"/>. The name may carry a
+        /// folder and may leave out ".exe": "X.exe", "X" and "bin/X.exe" look for the same program.
+        /// </summary>
         /// <param name="processes">The processes to look at; null for all of this machine's.</param>
         /// <param name="logResult">Trace what was found.</param>
         /// <param name="logSession0Instance">Trace when the one found runs in session 0, the services' session.</param>
+        /// <exception cref="ArgumentException"><paramref name="exeName"/> names no program file.</exception>
         public static bool IsAlreadyRunning(string exeName, Process[] processes, bool logResult, bool logSession0Instance)
         {
+            string wanted = exeName == null ? "" : ProgramName(exeName);
+            if (wanted.Length == 0)
+                throw new ArgumentException("The name of a program file is needed.", "exeName");
             int self = Process.GetCurrentProcess().Id;
-            Process found = (processes ?? Process.GetProcesses()).FirstOrDefault(p => p.Id != self && Runs(p, exeName));
+            Process found = (processes ?? Process.GetProcesses()).FirstOrDefault(p => p.Id != self && Runs(p, wanted));
             if (logResult)
                 Trace.WriteLine(exeName + (found == null ? " is not running" : " is running as process " + found.Id), "SingleApplication");
             if (found != null && logSession0Instance && found.SessionId == 0)
@@ -71,21 +78,29 @@
             return found != null;
         }
 
-        private static bool Runs(Process process, string exeName)
+        /// <summary>The file name in <paramref name="file"/>, without its folder and without a final ".exe".</summary>
+        private static string ProgramName(string file)
+        {
+            string name = Path.GetFileName(file.Trim());
+            return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
+        }
+
+        /// <param name="wanted">The program's name as <see cref="ProgramName"/> gives it.</param>
+        private static bool Runs(Process process, string wanted)
         {
             try
             {
-                string program = process.ProcessName + ".exe";
+                string program = process.ProcessName;
                 // Under Mono a program started as "mono X.exe" shows as the runtime; its command
-                // line names the program: the first argument that is not a runtime option.
+                // line names the program: the first non-empty argument that is not a runtime option.
                 string commandLine = "/proc/" + process.Id + "/cmdline";
                 if (File.Exists(commandLine))
                 {
                     string[] args = File.ReadAllText(commandLine).Split('\0');
                     if (Path.GetFileName(args[0]).StartsWith("mono", StringComparison.Ordinal))
-                        program = args.Skip(1).FirstOrDefault(arg => !arg.StartsWith("-")) ?? program;
+                        program = args.Skip(1).FirstOrDefault(arg => arg.Length > 0 && !arg.StartsWith("-")) ?? program;
                 }
-                return string.Equals(Path.GetFileName(program), exeName, StringComparison.OrdinalIgnoreCase);
+                return string.Equals(ProgramName(program), wanted, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
